A payment application entry can carry either its full terminal settings or an application label, never both. The constructors that take RID, PIX, versions, flags, limits or TLV data always leave the label empty, and the one that takes a label leaves all those settings empty. A configured contact or contactless entry therefore has no name to show or pass on. Make it possible to create each of the three configured kinds of entry with a label. Existing constructors must keep giving the entries they give today, and the serialized form must keep its present fields.

The class has two separate ways to fill an entry, and they do not meet. Three public constructors go through one private constructor that takes the kind, RID, PIX, versions, flags, limits, terminal capabilities and TLV data. A fourth constructor takes the full AID, a priority and a label. Whoever needs the settings goes one way, whoever needs the label goes the other, and nobody gets both.

The cause sits in the private constructor. Its own comment says that it assigns every field except m_AID and m_applicationLabel, which keep the empty string. No parameter carries a label, so none of the constructors that chain to it can supply one, and getApplicationLabel has nothing but the empty default to return for their entries.

A contact example makes this concrete. With RID "A000000001", PIX "0102", terminal version "0096", lowest version "0001", priority "01" and flags "00", the six-string constructor builds a complete contact entry, and getApplicationLabel returns "". If the configuration also knows that this application is called "CREDIT", there is nowhere to put that word. The three-string constructor accepts "A0000000010102", "01" and "CREDIT", but then the version, flag and limit fields stay "".

This matters because both forms are in use in the program. The configuration code builds contact entries from six strings and contactless ones with the limits, while the device response code builds entries from three strings. Code that receives a mixture of these probably wants to treat the label uniformly, and today its presence depends on which constructor happened to be used.

The first step is to give the private constructor a label parameter and have it assign m_applicationLabel along with everything else. The three public constructors then have to say what label they mean, and the right answer is "", because that is what their entries hold now. Passing null would be easy to do by analogy with the unused limits, but it would turn an empty label into a null one for every existing caller, so I pass the empty string explicitly.

The next question is how callers hand the label in. The obvious route is one more constructor per kind, but it fails for plain contact entries. Six settings plus a label make seven strings, and there is already a constructor with seven strings, where the last one is TLV data. C# cannot hold two constructors with the same parameter types, and even if the order were shuffled the signature would be identical.

Constructors for the other two kinds alone would compile, since eight and twelve strings are free. That would leave contact entries as the odd one out, or tempt someone to pass an empty TLV string to the eight-string form just to get a label, which would record the wrong kind. I would rather treat the three kinds alike, so I use named static methods: createContact, createContactless and createContactWithTLVData. The name states the kind, which also helps when every argument is a string and a miscount would otherwise choose a different kind silently.

A setter for the label would be shorter. It would also make the label the one setting that arrives after construction, so an entry could be handed on half filled, and two pieces of code holding the same entry could disagree about its name. The private constructor already takes every other setting at once, and the label fits there naturally. Optional parameters on the existing constructors are no better: they change the signatures that compiled callers bind to, and on the six-string form an optional seventh string would collide with the TLV one again.

Each new method follows the null pattern of the constructor for the same kind. createContact passes null for the floor limit, CVM limit, transaction limit, terminal capabilities and TLV data. createContactWithTLVData passes null for the first four and keeps the TLV data. createContactless passes everything through. An entry made with a label therefore differs from its unlabelled counterpart in the label and nothing else.

For the earlier example, createContact with the same six values and "CREDIT" gives an entry whose getApplicationLabel returns "CREDIT", with RID and PIX still held separately. For a contactless entry with floor limit "1000", CVM limit "5000" and transaction limit "9000", the eleven-string constructor still gives those limits and the label "", while createContactless with "DEBIT" as the twelfth string gives the same limits and the label "DEBIT".

The label is stored as it is given. I do not trim it, shorten it or turn null into "". The private constructor treats its other strings the same way, and its comment already warns that null arguments overwrite the defaults. A caller who has no label should use the existing constructor or pass "", and the comment on getApplicationLabel says what comes back in each case.

The serialized form needs care, because entries are written with Json.NET from the marked fields. I introduce no field and rename none; the label goes into m_applicationLabel, which every entry has already. Entries from the old constructors that take no label still hold "" there. The only new thing a reader of the JSON can meet is a non-empty label next to non-empty settings. Whether each consumer of a contactless entry makes use of its label still has to be checked, but an ignored label does no harm.

Several comments stop being true and have to move with the code. The file header describes the constructors and should mention the labelled route. The private constructor's comment excludes m_applicationLabel from what it assigns. The comment on the contactless constructor calls it the only public path that sets the limits and terminal capabilities, which createContactless makes false. The comment on the three-string constructor is still correct, but it is the place where someone looking for a label arrives first, so it should point to the new methods.

Tests should pin both halves. For each existing constructor that takes no label, getApplicationLabel must still return "" and not null, since that is the easiest slip here. For each new method, every getter should return the matching argument, using distinct values so that a swap between floor limit and CVM limit is caught, and the unused settings should be null. A round trip through Json.NET of a labelled contactless entry should give back the label and the limits together.

@@ -1,9 +1,10 @@
 /*
  * Holds one payment application's identifier and terminal settings as strings, and Json.NET
  * serializes the fields marked JsonProperty. Three public constructors pass through one private
- * constructor that records the kind of entry and sets the fields that kind does not use to null. A
- * fourth constructor sets only the full AID, priority and label. getAID prefers the stored AID and
- * otherwise joins RID and PIX. Dispose only suppresses finalization.
+ * constructor that records the kind of entry and sets the fields that kind does not use to null;
+ * the label of those entries is "". Three static create methods build the same kinds of entry with
+ * a label as well. A fourth constructor sets only the full AID, priority and label. getAID prefers
+ * the stored AID and otherwise joins RID and PIX. Dispose only suppresses finalization.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,13 +70,15 @@
         }
 
         /// <summary>
-        /// Assigns every field except m_AID and m_applicationLabel, which keep "". Null arguments
-        /// overwrite the "" defaults, so getters for unused settings return null rather than "".
+        /// Assigns every field except m_AID, which keeps "". Null arguments overwrite the ""
+        /// defaults, so getters for unused settings return null rather than "". The public
+        /// constructors that come through here have no label to give and pass "" for it, so
+        /// getApplicationLabel returns "" for their entries.
         /// </summary>
         private ApplicationIdentifier(Type aidType, String RID, String PIX, String TerminalApplicationVersion,
             String LowestSupportedICCApplicationVersion, String PriorityIndex, String ApplicationSelectionFlags,
             String FloorLimit, String CVMLimit, String TxnLimit, String TermCaps,
-            String TLVData)
+            String TLVData, String ApplicationLabel)
         {
             type = aidType;
             m_RID = RID;
@@ -89,6 +92,7 @@
             m_txnLimit = TxnLimit;
             m_termCaps = TermCaps;
             m_tlvData = TLVData;
+            m_applicationLabel = ApplicationLabel;
         }
 
         /// <summary>
@@ -107,19 +111,69 @@
         public ApplicationIdentifier(String RID, String PIX, String terminalApplicationVersion,
             String lowestSupportedICCApplicationVersion, String priorityIndex, String applicationSelectionFlags) :
             this(Type.CONTACT_AID, RID, PIX, terminalApplicationVersion, lowestSupportedICCApplicationVersion,
-                priorityIndex, applicationSelectionFlags, null, null, null, null, null)
+                priorityIndex, applicationSelectionFlags, null, null, null, null, null, "")
         { }
 
-
-        /// <summary>
-        /// The only public path that sets the limits and terminal capabilities.
+        /// <summary>
+        /// Builds a contact entry that also carries a label. Floor limit, CVM limit, transaction
+        /// limit, terminal capabilities and TLV data are null, as with the six-string constructor.
+        /// This is a method because a constructor taking seven strings already exists and reads
+        /// the last one as TLV data.
+        /// </summary>
+        /// <param name="RID">first part of the AID</param>
+        /// <param name="PIX">second part of the AID, which getAID appends to RID</param>
+        /// <param name="terminalApplicationVersion">application version of the terminal</param>
+        /// <param name="lowestSupportedICCApplicationVersion">lowest card application version accepted</param>
+        /// <param name="priorityIndex">priority of the entry</param>
+        /// <param name="applicationSelectionFlags">application selection flags</param>
+        /// <param name="applicationLabel">label, stored as given</param>
+        /// <returns>the new contact entry</returns>
+        public static ApplicationIdentifier createContact(String RID, String PIX, String terminalApplicationVersion,
+            String lowestSupportedICCApplicationVersion, String priorityIndex, String applicationSelectionFlags,
+            String applicationLabel)
+        {
+            return new ApplicationIdentifier(Type.CONTACT_AID, RID, PIX, terminalApplicationVersion,
+                lowestSupportedICCApplicationVersion, priorityIndex, applicationSelectionFlags,
+                null, null, null, null, null, applicationLabel);
+        }
+
+        /// <summary>
+        /// Sets the limits and terminal capabilities, and leaves the label "". createContactless
+        /// takes the same settings together with a label.
         /// </summary>
         public ApplicationIdentifier(String RID, String PIX, String terminalApplicationVersion,
             String lowestSupportedICCApplicationVersion, String priorityIndex, String applicationSelectionFlags,
             String floorLimit, String cvmLimit, String txnLimit, String termCaps, String tlvData) :
             this(Type.CONTACTLESS_AID, RID, PIX, terminalApplicationVersion, lowestSupportedICCApplicationVersion, priorityIndex,
-                applicationSelectionFlags, floorLimit, cvmLimit, txnLimit, termCaps, tlvData)
-        {
+                applicationSelectionFlags, floorLimit, cvmLimit, txnLimit, termCaps, tlvData, "")
+        {
+        }
+
+        /// <summary>
+        /// Builds a contactless entry that also carries a label. All other settings are stored as
+        /// with the eleven-string constructor.
+        /// </summary>
+        /// <param name="RID">first part of the AID</param>
+        /// <param name="PIX">second part of the AID, which getAID appends to RID</param>
+        /// <param name="terminalApplicationVersion">application version of the terminal</param>
+        /// <param name="lowestSupportedICCApplicationVersion">lowest card application version accepted</param>
+        /// <param name="priorityIndex">priority of the entry</param>
+        /// <param name="applicationSelectionFlags">application selection flags</param>
+        /// <param name="floorLimit">floor limit</param>
+        /// <param name="cvmLimit">CVM limit</param>
+        /// <param name="txnLimit">transaction limit</param>
+        /// <param name="termCaps">terminal capabilities</param>
+        /// <param name="tlvData">TLV data</param>
+        /// <param name="applicationLabel">label, stored as given</param>
+        /// <returns>the new contactless entry</returns>
+        public static ApplicationIdentifier createContactless(String RID, String PIX, String terminalApplicationVersion,
+            String lowestSupportedICCApplicationVersion, String priorityIndex, String applicationSelectionFlags,
+            String floorLimit, String cvmLimit, String txnLimit, String termCaps, String tlvData,
+            String applicationLabel)
+        {
+            return new ApplicationIdentifier(Type.CONTACTLESS_AID, RID, PIX, terminalApplicationVersion,
+                lowestSupportedICCApplicationVersion, priorityIndex, applicationSelectionFlags,
+                floorLimit, cvmLimit, txnLimit, termCaps, tlvData, applicationLabel);
         }
 
         /// <summary>
@@ -130,14 +184,38 @@
             String LowestSupportedICCApplicationVersion, String PriorityIndex, String ApplicationSelectionFlags,
             String TLVData) :
             this(Type.CONTACT_AID_WITH_TLVDATA, RID, PIX, TerminalApplicationVersion,
-                LowestSupportedICCApplicationVersion, PriorityIndex, ApplicationSelectionFlags, null, null, null, null, TLVData)
-        {
-
+                LowestSupportedICCApplicationVersion, PriorityIndex, ApplicationSelectionFlags, null, null, null, null, TLVData, "")
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a contact entry that carries both TLV data and a label. Floor limit, CVM limit,
+        /// transaction limit and terminal capabilities are null, as with the seven-string
+        /// constructor.
+        /// </summary>
+        /// <param name="RID">first part of the AID</param>
+        /// <param name="PIX">second part of the AID, which getAID appends to RID</param>
+        /// <param name="terminalApplicationVersion">application version of the terminal</param>
+        /// <param name="lowestSupportedICCApplicationVersion">lowest card application version accepted</param>
+        /// <param name="priorityIndex">priority of the entry</param>
+        /// <param name="applicationSelectionFlags">application selection flags</param>
+        /// <param name="tlvData">TLV data</param>
+        /// <param name="applicationLabel">label, stored as given</param>
+        /// <returns>the new contact entry with TLV data</returns>
+        public static ApplicationIdentifier createContactWithTLVData(String RID, String PIX, String terminalApplicationVersion,
+            String lowestSupportedICCApplicationVersion, String priorityIndex, String applicationSelectionFlags,
+            String tlvData, String applicationLabel)
+        {
+            return new ApplicationIdentifier(Type.CONTACT_AID_WITH_TLVDATA, RID, PIX, terminalApplicationVersion,
+                lowestSupportedICCApplicationVersion, priorityIndex, applicationSelectionFlags,
+                null, null, null, null, tlvData, applicationLabel);
         }
 
         /// <summary>
         /// RID, PIX and the version, flag and limit fields keep "". If AID is also "", getAID
-        /// returns "" + "" = "".
+        /// returns "" + "" = "". An entry that needs a label together with those settings comes
+        /// from createContact, createContactless or createContactWithTLVData instead.
         /// </summary>
         public ApplicationIdentifier(String AID, String priorityIndex, String applicationLabel)
         {
@@ -216,6 +294,10 @@
             return m_applicationSelectionFlags;
         }
 
+        /// <summary>
+        /// Returns the label exactly as it was given, so null if null was passed. Entries built by
+        /// a constructor that takes no label return "".
+        /// </summary>
         public String getApplicationLabel()
         {
             return m_applicationLabel;
